When a picker keeps its selection in step with a reloaded list and the selected item is gone from that list, the selection can only be cleared. Let screens that need a valid choice say which item takes over, while existing pickers behave as they do now.

AssureItemInSource looks up the current selection in each new list and writes back whatever FirstOrDefault returns. When the item is still there, that is right, because the selection moves to the new instance. When it is gone, the result is default(T) and the selection empties, even though the list may hold perfectly good alternatives. Callers do care: some read members straight off SelectedItem.Value, such as the type and ID of a payment option, and a cleared selection has nothing to read.

The rule that notices the missing item is the best place to choose its successor. A separate rule that refills an empty selection would act only after the clearing write, so observers would get the empty value first. It also could not tell a vanished item from one that was never chosen. I therefore add an optional trailing selectReplacement argument of type Func<IEnumerable<T>, T>, which leaves existing calls compiling and clearing as before. The replacement goes out in the same single write.

With "B" selected and a new list of "A" and "C", the present lines set the selection to null. Under the new ones, a selectReplacement that takes the first item gives "A", and omitting it still gives null. If the new list is "A" and "B", the selection stays on the list's own "B" either way.

Testing the lookup result against null would not work for value types: a missing int comes back as 0, which is never null and may also be a real entry. So I take at most one match into a list and check its count, which still stops comparing at the first hit. An empty list clears the selection without calling selectReplacement, so a delegate using First is safe. The branch for an empty selection stays as it is. Tests should pin down a match, a missing item with and without the argument, an empty list, an int picker, and that no null is emitted before the replacement.

@@ -57,18 +57,29 @@
 
         public static PickerProperty<T> AssureItemInSource<T>(
             this PickerProperty<T> pickerProperty,
-            Func<T, T, bool> comparer = null) {
+            Func<T, T, bool> comparer = null,
+            Func<IEnumerable<T>, T> selectReplacement = null) {
+            // selectReplacement picks the new selection when the selected item is missing from a
+            // non-empty list; without it the selection is cleared.
             // Matching relies on Equals by default; a custom comparer lets items match by a key
             // when a reload brings new instances.
             comparer = comparer ?? ((item1, item2) => item1.Equals(item2));
             pickerProperty.Source.ObserveOnUIDispatcher()
                 .Subscribe(s => {
                     // On each new list the selection is swapped for the matching item of that
-                    // list, so it points at the new instance; if nothing matches, FirstOrDefault
-                    // yields default and the selection is cleared.
+                    // list, so it points at the new instance. If nothing matches, the replacement
+                    // is written directly, without clearing the selection first. The match is
+                    // counted rather than compared to null so that value types work too.
                     if (pickerProperty.SelectedItem.Value != null) {
-                        var res = s.FirstOrDefault(sourceItem => comparer(sourceItem, pickerProperty.SelectedItem.Value));
-                        pickerProperty.SelectedItem.Value = res;
+                        var match = s.Where(sourceItem => comparer(sourceItem, pickerProperty.SelectedItem.Value))
+                            .Take(1)
+                            .ToList();
+                        if (match.Count > 0)
+                            pickerProperty.SelectedItem.Value = match[0];
+                        else
+                            pickerProperty.SelectedItem.Value = selectReplacement != null && s.Any()
+                                ? selectReplacement(s)
+                                : default(T);
                     } else
                         pickerProperty.SelectedItem.Value = default(T);
                 })
